HeadersSpace can only be changed one side at a time, and it cannot say whether its top and bottom spacing match. Code that wants even spacing around headers has to name the same length twice and compare the sides itself. Allow one length to be applied to both sides in a single step, and let a value report whether its sides are equal. Existing behaviour must stay the same.

HeadersSpace is an immutable pair of top and bottom lengths. As its header comment says, create rejects null, and each setter returns a new value with one side replaced and the other carried over. That covers independent sides well, but even spacing, with the same length above and below, has no direct expression. A caller has to replace one side and then the other, which builds an intermediate value nobody wants, or pass the same length twice to create. Finding out whether a value is already even means fetching both lengths and choosing a comparison by hand.

I want two small members on the class itself: setTopAndBottom, which takes one length and returns a value holding it on both sides, and isUniform, which answers the question. Another overload of create would cover only the first half, and it would not sit beside the setters, where someone holding an existing value looks. The comparison belongs here because the class already settles how lengths are compared: equality goes through Length.eq. If callers did it themselves, one could easily write a reference comparison and get false for two separate Length objects that are equal. isUniform therefore uses eq as well, so it agrees with what equality means for this type.

Take a value with 6 points on top and 12 points below. Today, getting 10 points on both sides through the setters goes through a value of 10 and 12 before reaching 10 and 10. With the new method, one call gives 10 and 10 directly, and the starting value still holds 6 and 12. isUniform returns false for the starting value and true for the result. If the two sides are distinct Length objects that eq treats as equal, it also returns true. Whether eq equates the same distance written in different units depends on Length, and I would have to check that before promising anything about it.

Null is the main edge case. setTopAndBottom checks its argument with SchemaException.ensure before constructing, so the result keeps the rule that both sides are present. isUniform relies on that rule and calls eq on top without a guard. Both sides of the result refer to the same Length object, which is probably harmless, since a length looks like a plain value here too. The header comment has to change with this, because its statement that each setter replaces one side and carries the other over would no longer be true.

Nothing existing changes its signature or result. The node implementation still builds its value with create from separate top and bottom spaces, and the RTF converter still reads getTop and getBottom separately. Tests should pin down that the new setter yields the given length from both getters, leaves the receiver unchanged and rejects null. They should also check that its result equals the one from create with that length passed twice, and that isUniform is true for equal but distinct lengths and false for different ones.

@@ -1,8 +1,9 @@
 /*
  * Pairs a required top and bottom Length into an immutable value. Instances come from create,
- * which rejects null. Each setter returns a new HeadersSpace with one side replaced and the other
- * carried over. Equality compares the sides with Length.eq, top first, and the hash is computed
- * lazily and cached in the one non-readonly field.
+ * which rejects null. setTop and setBottom return a new HeadersSpace with one side replaced and
+ * the other carried over; setTopAndBottom returns one with the same length on both sides, and
+ * isUniform tells whether the two sides are equal. Equality compares the sides with Length.eq,
+ * top first, and the hash is computed lazily and cached in the one non-readonly field.
  */
 using System;
 using com.ms.vjsharp.lang;
@@ -55,6 +56,26 @@
 		{
 			schema.runtime.err.SchemaException.ensure( bottom != null );
 			return new HeadersSpace( top, bottom );
+		}
+		
+		/// <summary>
+		/// Returns a new value with the given length on both sides; this instance keeps its own.
+		/// </summary>
+		public virtual HeadersSpace setTopAndBottom( genrap.reportschema.@base.Length space )
+		{
+			schema.runtime.err.SchemaException.ensure( space != null );
+			// Neither current side is carried over, so no intermediate value is needed.
+			return new HeadersSpace( space, space );
+		}
+		
+		/// <summary>
+		/// Tells whether the top and the bottom are equal lengths.
+		/// </summary>
+		public virtual bool isUniform()
+		{
+			// Compares by value, as equality does: two separate but equal Length objects count as
+			// uniform. Both sides are non-null by the rule that create and the setters enforce.
+			return top.eq( bottom );
 		}
 		
 		public override bool Equals( Object obj )
